GetString spells out the same routine for listing the passed arguments in two of its placeholder error branches. The two copies can drift apart and make the error texts inconsistent. Keep that listing in one place, with every returned string, error text and exception unchanged.

When the placeholders of a resource string don't fit the arguments, GetString reports the arguments in its error text. It does so in two branches: one for an argument index that no placeholder uses, and one in the FormatException handler. Each branch declares argString, loops over args, puts a comma and a space between entries and appends args[n].ToString(). The two loops are identical, so a change to how arguments are shown has to be made twice, and a missed copy would make two closely related messages disagree.

I move the loop into a private static method, JoinArguments, and let both branches fill argString from it. The messages themselves stay where they are, because they differ: the FormatException one appends ex.Message after the closing bracket, the other doesn't. Folding them into one builder would need an optional suffix and gain little. string.Join looks like the obvious shortcut, but it treats a null entry as empty text, whereas the present loop calls ToString on it and throws a NullReferenceException. That would be a change in behaviour, so I keep the loop as it is.

For "Hello {0}" with the arguments "a" and "b", index 1 is unused, and the error text lists (a, b) before and after. For "{0} of {1}" with the single argument 3, formatting fails, and the handler lists (3) followed by the exception's message, again the same both ways. An empty array leaves the joined value null, which concatenates as nothing, exactly as the local variable does today.

Callers pass arguments such as a row number and an exception message through the params overload, and no signature they use changes. A test should pin both error texts in full, including the separator with two arguments, along with the unformatted return value and the error flag. A null argument in either branch deserves a case too, since its exception still has to reach the caller.

@@ -257,12 +257,7 @@
 				{
 					if(placeholders[m] == false) 
 					{
-						string argString = null;
-						for(int n = 0; n < args.Length; n++) 
-						{
-							if(n > 0) argString += ", ";
-							argString += args[n].ToString();
-						}
+						string argString = JoinArguments(args);
 						errorInLastGetOperation = true;
 						error = "Error while reading the resource '" + resourceName + "': The placeholders in the resource string '" + resourceString + "' does not match the given arguments (" + argString + ")";
 						return resourceString;
@@ -280,12 +275,7 @@
 					}
 					catch(FormatException ex) 
 					{
-						string argString = null;
-						for(int n = 0; n < args.Length; n++) 
-						{
-							if(n > 0) argString += ", ";
-							argString += args[n].ToString();
-						}
+						string argString = JoinArguments(args);
 						errorInLastGetOperation = true;
 						error = "Error while reading the resource '" + resourceName + "': The placeholders in the resource string '" + resourceString + "' does not match the given arguments (" + argString + "): " + ex.Message;
 						return resourceString;
@@ -307,6 +297,18 @@
 				return resourceString;
 			}
 
+		}
+		
+		/// <summary>Comma-separated argument list for the error texts of GetString.</summary>
+		private static string JoinArguments(object[] args) 
+		{
+			string argString = null;
+			for(int n = 0; n < args.Length; n++) 
+			{
+				if(n > 0) argString += ", ";
+				argString += args[n].ToString();
+			}
+			return argString;
 		}
 		
 		public Bitmap GetBitmap(string resourceName)
